StartNewMenu says the same things several times over. The two ways of starting a match each carry their own copy of the match preparation, both analytics events build their payload by hand, and the shop red point, its availability check and the re-entry handling spell out plain true/false decisions as long branches. A change to match setup can easily reach one path and miss the other. Each of these should be stated once and read directly. Behaviour must stay as it is: same start flow, event names and values, red point and camera handling.

The part that worries me most is the start of a match. When the Tutor value is true, the code sets isStop, then clears isInitName, then fills skinIdPlayer and skinIdEnemy, and finally goes to ShowGame through PlayBlack. When it is false, the same three assignments appear again, followed by a direct call to ShowGame. The three assignments are identical in both branches, character for character.

That copy is the real weakness, because nothing ties the two together. If someone later picks the enemy skin differently, or needs one more value prepared, they have to notice that there are two places. Missing one gives a match that is set up differently depending on the Tutor value, which is an unpleasant thing to track down because each path looks complete on its own.

I want the three assignments to live in one private method, PrepareMatch, which both branches call. What remains in the branches is then exactly what distinguishes them: the Tutor branch sets isStop and uses the black transition, the other goes straight on. A reader can see the difference without comparing two blocks.

The obvious alternative is to lift the shared assignments above the condition, so that they are written and invoked only once. That moves the isStop assignment after them, and moves the read of the Tutor value after the call to GetTimeModeFirstRole. It is probably harmless, but I would have to check the managers to be sure. Calling the method from each branch keeps the present order with no such question, and one repeated call is a small price.

Taking the Tutor value as true, the present code runs isStop, isInitName, skinIdPlayer, skinIdEnemy, then PlayBlack with ShowGame and 1. With PrepareMatch the sequence is the same five steps with the same arguments. Taking it as false, both versions clear isInitName, set the two skins and call ShowGame, and isStop is not touched. The log message still comes last in either case.

The second repetition is in the analytics. The OpenPage event and the Tutorial event each create a dictionary with a single entry and hand it to ThinkingAnalyticsAPI.Track. Only the event name, the key and the value differ. I put the construction into a small private static method, TrackEvent, that takes those three, so each reporting site becomes one line that says what it reports.

I keep the value parameter typed as object, because the dictionary is already a Dictionary of string to object. Passing 1 for id or 2 for tutorial_step boxes an int just as the initialiser does today, so the payload keeps its type as well as its content. Entering the menu still yields OpenPage with id equal to 1, and the tutorial step still yields Tutorial with tutorial_step equal to 2. Those names matter, since whatever reads the events probably depends on them.

I considered letting TrackEvent accept a whole dictionary, but that would only rename the existing Track call and leave the construction where it is. Both events here carry exactly one property, so a signature with one key and one value fits what the menu needs. The condition on isFirst2 stays at the tutorial site, since it belongs to that event alone and has no business inside a general sender.

The shop red point is simpler. The code asks HaveNewInventory and then calls SetActive with true or with false, which is a long way of passing the answer along. Handing the result straight to SetActive does the same thing: with true the point is shown, with false it is hidden, and SetActive is called exactly once either way. HaveNewInventory itself repeats the pattern by turning the result of CanBuyInShop into a literal true or false, so it can return that result directly. It stays public with the same signature.

The re-entry handling needs a little more care. At present a false isInit leads to it being set to true and nothing else, while a true isInit leads to SwitchReadyNow and then to the end-game flag being cleared if it was set. The useful work sits in the else of a negated condition. Turning this round, I test isInit positively, do the camera and flag work there, and set isInit to true afterwards. The order is important: setting it before the test would make the very first entry snap the camera.

On the first entry isInit is false, so the present code only sets it, and the new code skips the block and then sets it. The camera and isEndGame are untouched in both. On the second entry, with isEndGame true, both versions call SwitchReadyNow and leave isEndGame false. With isEndGame already false, the present code leaves it alone, while mine writes false over false. Setting isInit again on later entries changes nothing either.

That write to isEndGame is one of two spots where the operations differ even though the outcome does not. It relies on isEndGame being an ordinary field, or at least on its setter doing nothing special when false is assigned twice. From the way it is used it is probably a plain field, but that is worth a quick look in ShellManager. The comment above the block says the flag is cleared if it was set, so I shorten it to match the unconditional assignment.

For the rest of the program nothing should be noticeable. NewRoadItem fetches this menu from the menu map and calls StartAction without arguments, and ShellManager checks whether the active menu is a StartNewMenu. Both keep working, because the class and its public methods keep their names and signatures. The two new methods are private, so they offer no new surface for others to lean on.

If tests are written for this menu, the most valuable one starts a match with the Tutor value both ways and compares isInitName and the two skins, which must come out equal, while isStop is set by the menu only in the true case. A second should enter the menu twice and check that the camera is switched only on the second entry and that the end-game flag is false afterwards. A third can pin the two event payloads, names and integer values included, and that the red point follows the shop answer.

@@ -31,14 +31,7 @@
             BgManager.Instance.HideAll();
             roadBgItem.Init();
 
-            if (HaveNewInventory())
-            {
-                newShopRedPoint.SetActive(true);
-            }
-            else
-            {
-                newShopRedPoint.SetActive(false);
-            }
+            newShopRedPoint.SetActive(HaveNewInventory());
 
             // Invoke finds InitLeague by its string name, so renaming the method stops the delayed
             // call.
@@ -46,19 +39,14 @@
             GameManager.Instance.State = GameManager.E_State.UI;
 
             // The first entry leaves the camera alone. Every later entry snaps it to the ready
-            // view and clears the end-game flag if it was set.
-            if (!isInit)
-            {
-                isInit = true;
-            }
-            else
+            // view and clears the end-game flag.
+            if (isInit)
             {
                 GameCamera.Instance.CameraBehaviour.SwitchReadyNow();
-                if (ShellManager.Instance.isEndGame)
-                {
-                    ShellManager.Instance.isEndGame = false;
-                }
+                ShellManager.Instance.isEndGame = false;
             }
+
+            isInit = true;
 
             if (!GameManager.isFirst)
             {
@@ -67,12 +55,7 @@
 
             // Reports an OpenPage event with page id 1 through ThinkingAnalyticsAPI on every
             // entry.
-            Dictionary<string, object> properties = new Dictionary<string, object>()
-            {
-                { "id", 1 }
-            };
-
-            ThinkingAnalyticsAPI.Track("OpenPage", properties);
+            TrackEvent("OpenPage", "id", 1);
         }
 
         public override void OnExit()
@@ -92,22 +75,27 @@
             if (LocalDataManager.GetLocalData(LocalDataType.Tutor, false))
             {
                 GameManager.Instance.isStop = true;
-                GameManager.Instance.fakeRankManager.isInitName = false;
-                GameManager.Instance.skinIdPlayer = LocalDataManager.GetInventoryId(E_InventoryType.Role);
-                GameManager.Instance.skinIdEnemy = GameManager.Instance.modeManager.GetTimeModeFirstRole();
-
+                PrepareMatch();
                 ShellManager.Instance.PlayBlack(ShowGame, 1);
             }
             else
             {
-                GameManager.Instance.fakeRankManager.isInitName = false;
-                GameManager.Instance.skinIdPlayer = LocalDataManager.GetInventoryId(E_InventoryType.Role);
-                GameManager.Instance.skinIdEnemy = GameManager.Instance.modeManager.GetTimeModeFirstRole();
-
+                PrepareMatch();
                 ShowGame();
             }
 
             Debug.Log("开始游戏");
+        }
+
+        /// <summary>
+        /// Match setup shared by both ways of starting: resets the name flag and picks the player
+        /// and enemy skins.
+        /// </summary>
+        private void PrepareMatch()
+        {
+            GameManager.Instance.fakeRankManager.isInitName = false;
+            GameManager.Instance.skinIdPlayer = LocalDataManager.GetInventoryId(E_InventoryType.Role);
+            GameManager.Instance.skinIdEnemy = GameManager.Instance.modeManager.GetTimeModeFirstRole();
         }
 
         private void ShowGame()
@@ -116,12 +104,7 @@
             // writes it, so the step is reported on each start until other code changes that key.
             if (PlayerPrefs.GetInt("isFirst2", 1) == 1)
             {
-                Dictionary<string, object> properties = new Dictionary<string, object>()
-                {
-                    { "tutorial_step", 2 }
-                };
-
-                ThinkingAnalyticsAPI.Track("Tutorial", properties);
+                TrackEvent("Tutorial", "tutorial_step", 2);
             }
 
             ShellManager.Instance.SetActiveMenu(E_MenuType.GameMenu);
@@ -147,12 +130,20 @@
         /// </summary>
         public bool HaveNewInventory()
         {
-            if (CsvDataUtil.CsvUtils.CanBuyInShop())
+            return CsvDataUtil.CsvUtils.CanBuyInShop();
+        }
+
+        /// <summary>
+        /// Reports an event that carries a single property through ThinkingAnalyticsAPI.
+        /// </summary>
+        private static void TrackEvent(string eventName, string key, object value)
+        {
+            Dictionary<string, object> properties = new Dictionary<string, object>()
             {
-                return true;
-            }
+                { key, value }
+            };
 
-            return false;
+            ThinkingAnalyticsAPI.Track(eventName, properties);
         }
     }
 }
